When a time zone has been chosen and the user then moves the date across a daylight saving change, the picker keeps the old UTC offset, so the value it reports is an hour out for that zone. The offset should stay in step with the zone as the user edits, including when a zone is set before there is a value. Values assigned by code, and offsets that deliberately differ from the zone, must stay untouched. The tooltip should warn about skipped, repeated or mismatched times. Right-clicking the offset link should offer the zone's valid offsets and the time zone dialog, instead of going straight to the dialog.

The control keeps three facts apart: the clock time in the picker, the offset in one field and the zone id in another. When the user edits the date, OnDateTimePickerValueChanged only deals with the unchecked case, where it clears the offset and the zone. In the checked case it goes straight to OnValueChanged, and the offset is whatever it was before. The zone id sits beside it and is consulted there only for the tooltip, although it is exactly what says which offset belongs to the new date.

A concrete case shows the damage. With the zone Pacific Standard Time and the value 15 January 2024 09:00 at -08:00, the user moves the date to 15 July. Today the control reports 15 July 09:00 -08:00, which is 17:00 UTC. In July that zone is at -07:00, so 09:00 there is 16:00 UTC. The value is an hour wrong, and the tooltip, which names the zone, says nothing about it.

The simplest cure would be to recompute the offset from the zone on every change, but that is too blunt. The Value setter assigns the picker's own Value, which can raise the same handler, so a stored value loaded from code would have its offset rewritten on the way in. What a caller assigns must come back unchanged. I therefore mark the time during which the setter touches the picker and skip the adjustment then. The mark is cleared in a finally block, because the picker can refuse a date outside its range and a mark left set would stop all later adjustment.

The second objection is an offset that does not agree with the zone at all. The dialog hands back an offset and a zone id as two separate results, and callers assign Value and TimeZoneId separately, so the pair can disagree, perhaps on purpose. I keep a flag that says whether the current offset is one the zone itself gives for the current clock time. Only then does it move with the date. A value of 09:00 +05:30 with the Pacific zone keeps +05:30 wherever the user moves it, just as today.

That flag has to be worked out afresh whenever the offset or the zone comes from outside: at the end of the Value setter, in the TimeZoneId setter, and after the dialog returns OK. Doing it in all three means the order in which a caller sets the two properties does not matter. If Value arrives first it is compared with the old zone, and the comparison is repeated as soon as the new zone id arrives.

An unchecked picker needs its own rule. There is no value yet, so there is no offset worth protecting, and the zero in the field only stands for nothing. If a zone has been set and the user then ticks the box, today the result is +00:00 beside a zone that may be nowhere near it. I treat an unchecked picker with a known zone as following it, so the first checked value takes the zone's offset. The incident wizard form sets an empty TimeZoneId and DateTimeOffset.MinValue, so it has no zone to follow and still starts at +00:00. Unchecking by hand still clears the zone, which also ends the following.

The hour repeated when the clocks go back needs care. At 01:30 on 3 November 2024 the Pacific zone allows both -07:00 and -08:00. TimeZoneInfo.GetUtcOffset picks the standard one alone, which would make a correct -07:00 look like a mismatch. So I ask for the ambiguous offsets first and accept either. When the user moves into that hour, an offset that is still allowed is kept, so coming from July gives -07:00 and coming from January gives -08:00. If neither matches, as when the box has just been ticked, the smaller one is used, the same standard offset GetUtcOffset would give.

The hour skipped in spring is the opposite problem. 02:30 on 10 March 2024 does not exist in that zone, and GetUtcOffset answers with the standard offset, -08:00. I do not move the clock time, because changing digits under the user's cursor while they are typing a date would be worse than the odd value. The instant is still well defined, 10:30 UTC, and the tooltip says that the clocks skip this time.

The Kind of the picker's DateTime matters here as well. TimeZoneInfo converts a Local or Utc DateTime into the target zone before it answers, so passing the picker's raw value could compare the wrong moment. ValueWithOffset already rebuilds the value from its ticks to lose the Kind, for a related reason. I move that step into one private property and use it for both purposes. The tooltip's call to DateTimeUtils.GetTimeZoneName keeps the argument it has now, since changing it could alter the name shown.

The tooltip lookup moves into a helper that returns null for an empty or unknown id. Its visible results for those cases are the same: an empty id gives an empty tip, and an id the system does not know is shown as it stands. Only a checked picker with a known zone gains a second line, and only if something is unusual: the offset is not one the zone uses, the time is skipped, or it occurs twice. In the ordinary case the text is just the zone name.

A warning is of little use if the user cannot act on it easily, and for the repeated hour no automatic rule can know which occurrence is meant. A context menu on the offset link fills that gap. It lists the one or two offsets the zone allows at the current time, ticks the one in use, and ends with an entry for the dialog. Choosing an offset also sets it following the zone again, so this is the way back for a mismatched value. If the chosen offset is already the current one, ValueChanged is not raised, because nothing has changed.

Two WinForms details shape the menu. LinkClicked is raised for the right button too, and the present handler opens the dialog without looking at the button, so the dialog would come up along with the menu. I make that handler leave right clicks alone and keep the dialog within reach as a menu entry, even with no known zone. Also, a ContextMenuStrip that has no items begins opening with Cancel already set, so the Opening handler has to set Cancel itself once it has filled the list.

The number of notifications when code assigns a value stays as it is: the setter still calls OnValueChanged at the end, and the picker may still have raised it once before. For a user edit the offset is adjusted before OnValueChanged runs, so subscribers get the corrected value in a single call and any offset shown in the display format is refreshed along with it.

Tests should pin down the January to July move giving -07:00, and the same move keeping +05:30 when that was assigned with the Pacific zone. They should check that assigning Value returns the exact offset given, with the zone set before or after it, and that an empty zone id leaves the offset alone. The repeated hour deserves two cases, one entered from each side, and the skipped hour one. A last case should set a zone on an unchecked picker, tick it, and expect the zone's offset.

@@ -4,7 +4,9 @@
  * DateTimeOffset.MinValue. The picker holds only the clock time, so the offset and zone id live in
  * fields beside it. Each change to the value, zone or format runs through OnValueChanged, which
  * refreshes enablement, tooltip and display format before raising ValueChanged. The link and the
- * button open dialogs that write back into these fields only on OK.
+ * button open dialogs that write back into these fields only on OK. While the offset is one the
+ * zone gives for the clock time, it moves with the date as the user edits; the context menu of the
+ * link offers the offsets the zone allows.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,18 @@
 		DateTimePicker _dateTimePicker;
 		LinkLabel linkTimeZone;
 		ToolTip _tooltip;
+		ContextMenuStrip _offsetMenu;
 		Button dropDownButton;
 		string tzid = "";
+		/// <summary>
+		/// True while the offset is the zone's own and so may move with the date. An offset that
+		/// departs from the zone is left alone.
+		/// </summary>
+		bool offsetFollowsZone;
+		/// <summary>
+		/// Set while Value is being assigned, when the offset comes from the caller.
+		/// </summary>
+		bool assigningValue;
 		string pattern = "";
 		IContainer components = null;
 
@@ -48,9 +60,15 @@
 					// Set before the picker is touched, so any change handler the picker fires
 					// already sees the new offset.
 					offset = value.Offset;
-					_dateTimePicker.Checked  = true;
-					_dateTimePicker.Value = value.DateTime;
+					assigningValue = true;
+					try {
+						_dateTimePicker.Checked = true;
+						_dateTimePicker.Value = value.DateTime;
+					} finally {
+						assigningValue = false;
+					}
 				}
+				UpdateOffsetFollowsZone();
 				OnValueChanged();
 			}
 		}
@@ -61,6 +79,7 @@
 			}
 			set {
 				tzid = value;
+				UpdateOffsetFollowsZone();
 				OnValueChanged();
 			}
 		}
@@ -90,10 +109,16 @@
 
 		public DateTimeOffset ValueWithOffset {
 			get {
+				return new DateTimeOffset(ClockTime, offset);
+			}
+		}
+
+		DateTime ClockTime {
+			get {
 				// Rebuilding from ticks drops the DateTime Kind, since DateTimeOffset rejects a
-				// Local or Utc DateTime whose offset differs from the one given.
-				var dt = new DateTime(_dateTimePicker.Value.Ticks);
-				return new DateTimeOffset(dt, offset);
+				// Local or Utc DateTime whose offset differs from the one given, and TimeZoneInfo
+				// would convert such a DateTime before looking at it.
+				return new DateTime(_dateTimePicker.Value.Ticks);
 			}
 		}
 
@@ -119,16 +144,15 @@
 		}
 
 		void UpdateTimeZoneTooltip() {
-			var tip = "";
 			// An empty id gives an empty tooltip; an id the system does not know is shown as it
 			// stands.
-			if (!string.IsNullOrEmpty(tzid)) {
-				try {
-					var tz = TimeZoneInfo.FindSystemTimeZoneById(tzid);
-					tip = DateTimeUtils.GetTimeZoneName(tz, _dateTimePicker.Value);
-				} catch (TimeZoneNotFoundException) {
-					tip = tzid;
-				}
+			var tip = tzid ?? "";
+			var tz = FindTimeZone();
+			if (tz != null) {
+				tip = DateTimeUtils.GetTimeZoneName(tz, _dateTimePicker.Value);
+				var note = _dateTimePicker.Checked ? GetOffsetNote(tz) : "";
+				if (note != "")
+					tip += Environment.NewLine + note;
 			}
 			_tooltip.SetToolTip(linkTimeZone, tip);
 		}
@@ -178,6 +202,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the zone id is empty or the system does not know it.
+		/// </summary>
+		TimeZoneInfo FindTimeZone() {
+			if (string.IsNullOrEmpty(tzid))
+				return null;
+			try {
+				return TimeZoneInfo.FindSystemTimeZoneById(tzid);
+			} catch (TimeZoneNotFoundException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The offsets the zone allows at the clock time, largest first: two in the hour that is
+		/// repeated when the clocks go back, otherwise one.
+		/// </summary>
+		TimeSpan[] GetZoneOffsets(TimeZoneInfo tz) {
+			if (tz.IsAmbiguousTime(ClockTime))
+				return tz.GetAmbiguousTimeOffsets(ClockTime).OrderByDescending(o => o).ToArray();
+			return new[] { tz.GetUtcOffset(ClockTime) };
+		}
+
+		void UpdateOffsetFollowsZone() {
+			var tz = FindTimeZone();
+			// Without a value there is no offset to preserve, so any known zone is followed.
+			offsetFollowsZone = tz != null
+				&& (!_dateTimePicker.Checked || GetZoneOffsets(tz).Contains(offset));
+		}
+
+		void FollowZone() {
+			var tz = FindTimeZone();
+			if (tz == null || !offsetFollowsZone)
+				return;
+			// In a repeated hour the present offset stays if it is allowed; otherwise the last
+			// one, standard time, is taken.
+			var offsets = GetZoneOffsets(tz);
+			if (!offsets.Contains(offset))
+				offset = offsets[offsets.Length - 1];
+		}
+
+		string GetOffsetNote(TimeZoneInfo tz) {
+			var offsets = GetZoneOffsets(tz);
+			if (!offsets.Contains(offset)) {
+				var texts = offsets.Select(o => DateTimeUtils.GetUtcOffsetText(o));
+				return "The time zone uses " + string.Join(" or ", texts) + " at this time.";
+			}
+			if (tz.IsInvalidTime(ClockTime))
+				return "The clocks skip this time on this date.";
+			if (offsets.Length > 1)
+				return "The clocks show this time twice on this date.";
+			return "";
+		}
+
 		string GetDefaultFormat() {
 			var nfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 			return nfi.ShortDatePattern + " " + nfi.LongTimePattern;
@@ -189,11 +267,20 @@
 			if (!_dateTimePicker.Checked) {
 				offset = TimeSpan.Zero;
 				tzid = "";
+				offsetFollowsZone = false;
+			} else if (!assigningValue) {
+				FollowZone();
 			}
 			OnValueChanged();
 		}
 
 		void OnEditLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// The link reports right clicks too, but those belong to the offset menu.
+			if (e.Button != MouseButtons.Right)
+				EditTimeZone();
+		}
+
+		void EditTimeZone() {
 			// The dialog starts from the current time, offset and zone, and the fields change only
 			// when it returns OK.
 			using (var f = new TimeZonePickerForm2(_dateTimePicker.Value, offset, tzid)) {
@@ -201,6 +288,7 @@
 				if (f.ShowDialog(this) == DialogResult.OK) {
 					offset = f.Offset;
 					tzid = f.SelectedZoneId;
+					UpdateOffsetFollowsZone();
 					OnValueChanged();
 				}
 			}
@@ -219,6 +307,37 @@
 			}
 		}
 
+		void OnOffsetMenuOpening(object sender, CancelEventArgs e) {
+			_offsetMenu.Items.Clear();
+			var tz = FindTimeZone();
+			if (tz != null) {
+				foreach (var zoneOffset in GetZoneOffsets(tz)) {
+					var text = DateTimeUtils.GetUtcOffsetText(zoneOffset);
+					var item = new ToolStripMenuItem(text, null, OnOffsetMenuItemClicked);
+					item.Tag = zoneOffset;
+					item.Checked = zoneOffset == offset;
+					_offsetMenu.Items.Add(item);
+				}
+				_offsetMenu.Items.Add(new ToolStripSeparator());
+			}
+			_offsetMenu.Items.Add(new ToolStripMenuItem("Change time zone...", null, OnEditMenuItemClicked));
+			// Cancel arrives already set when the menu had no items before this handler ran.
+			e.Cancel = !linkTimeZone.Enabled;
+		}
+
+		void OnOffsetMenuItemClicked(object sender, EventArgs e) {
+			var chosen = (TimeSpan)((ToolStripMenuItem)sender).Tag;
+			offsetFollowsZone = true;
+			if (chosen != offset) {
+				offset = chosen;
+				OnValueChanged();
+			}
+		}
+
+		void OnEditMenuItemClicked(object sender, EventArgs e) {
+			EditTimeZone();
+		}
+
 		public Rectangle PickerBounds {
 			get {
 				return new Rectangle(_dateTimePicker.Location, _dateTimePicker.Size);
@@ -241,6 +360,7 @@
 			this._dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.linkTimeZone = new System.Windows.Forms.LinkLabel();
 			this._tooltip = new System.Windows.Forms.ToolTip(this.components);
+			this._offsetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.dropDownButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -269,7 +389,13 @@
 			this.linkTimeZone.TabStop = true;
 			this.linkTimeZone.Text = "+00:00";
 			this.linkTimeZone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.linkTimeZone.ContextMenuStrip = this._offsetMenu;
 			this.linkTimeZone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnEditLinkClicked);
+			// 
+			// _offsetMenu
+			// 
+			this._offsetMenu.Name = "_offsetMenu";
+			this._offsetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOffsetMenuOpening);
 			// 
 			// dropDownButton
 			//
